The projects dialog can narrow its grid by category, date, text and downloaded state, but projects always appear in the order they were loaded, so finding one by name in a long list is tedious. Let the user also order the grid by title in either direction, or with already downloaded projects first, from a dropdown placed on the dialog. Today's order stays the default and the choice is remembered between sessions. Community posts that arrive after the main list must take their place in the chosen order, with the grid tall enough to reach them.

The grid has no notion of order at the moment. Items are parented as they are created, and the only handlers near DateFilterUpdated narrow what is shown; none of them moves anything. Someone who knows the name of a project has to type it into the search or scroll through whatever sequence the provider sent. What is missing is a choice of order that sits beside the filters without disturbing them.

I settle on four orders: the load order, title ascending, title descending, and downloaded first. The first is what the user gets today and has to remain the default. The two title orders answer the question of finding something by name, and the last one answers which projects are already on this machine. Ordering by date would be a natural fifth, but it would lean on how a project's date is stored and parsed, which is the item's business, so I leave it out.

The order has to live in the transforms, because a GridLayoutGroup places its children by sibling position. I could sort projectItems itself, but then the load order would be lost after the first sort, and returning to it would need a second list or a stored index. Leaving projectItems in creation order and only rearranging the siblings keeps the default order available for free.

To place the items I walk them in the wanted sequence and call SetAsLastSibling on each. After the walk they stand in exactly that sequence. I prefer this to SetSiblingIndex with a running number, because if the grid ever holds a child that is not a project item, that child stays in front, as it would when items are simply appended. For the load order the walk reproduces the creation sequence, so a user who never touches the dropdown sees the same grid as now.

Take three projects loaded as "Warm up", "attack" and "Defence". The present lines show them in that sequence whatever the user does. With the new lines, title ascending gives "attack", "Defence", "Warm up", and title descending gives the reverse. The comparison is StringComparer.CurrentCultureIgnoreCase, since an ordinal one would put the lower-case "attack" after both of the others, which looks broken to a reader. If only "Defence" is on disk, downloaded first gives "Defence", "Warm up", "attack".

That last result relies on ties keeping their load order. List.Sort makes no such promise, while OrderBy and OrderByDescending are stable, so I use those. It matters most for downloaded first, where every item falls into one of only two groups, but it also keeps projects with identical titles from swapping places each time the order is applied.

The title comes from nameText.text, the text the user actually reads on the card. It is probably filled when the item receives its project, which happens at creation and therefore before any ordering runs; that is worth confirming in the item class. For the downloaded state I look for a board file or a team file under the provider's save prefix plus the project id. Those should be the same two files that opening an item looks for, so the order and the open action ought to agree about what counts as downloaded.

Every reorder must be followed by ResizeProjectsScrollview. Moving cards changes which of them lie in the viewport, and that method should be what refreshes the layout and the in-view tracking, which I expect thumbnails to depend on. So I pair the two steps in UpdateProjectsOrder. In InitializeProjectList it takes the place of the bare resize right after GetWorldCorners, so the corners are known and the first display is already ordered.

The community posts need separate attention. DownloadCommunityPosts creates its items and then simply ends: nothing after the loop sizes the grid again. With the three projects above, a community post called "Build up" lands last today, and the height still belongs to three items, which is one row of three columns, although four items need two. If I ordered only the main list, this post would stay at the end even under title ascending. Calling UpdateProjectsOrder after the loop puts it between "attack" and "Defence" and gives the grid its second row. The height therefore changes in the default order as well, which is intended, since otherwise the late items can be out of reach.

Reopening the dialog is the other moment when an order can go stale. OnEnable refreshes the download labels if the list is already loaded, because files may have changed while the dialog was hidden. Only downloaded first depends on those files, so only that order is applied again there, and the title orders are left alone. The comment above that code says only download states are refreshed, so it has to be reworded.

I deliberately do not reorder when a download finishes. The card the user has just clicked would jump to the top of the grid at the moment they want to click it again to open the project. UpdateButtonsLabels stays a pure label refresh, and the project moves up the next time the dialog is opened or an order is picked. That is a small inconsistency, but a much less irritating one than a card that runs away.

The choice is kept in PlayerPrefs as the enum's number, which is also the option's position in the dropdown. I give the enum explicit values so that nobody reorders them casually. A stored number with no matching order, say 9, falls back to the load order, and SortOrderChanged ignores such a position as well as the order already active. In Awake I set the dropdown's value before adding the listener, so restoring the choice is not taken for a new pick.

The dropdown field may be empty. The control has to be placed on the dialog in the editor, with its four options in the enum's sequence, and until then the dialog should behave as it does today, hence the check in Awake. The option texts belong to that control, so I put no untranslated labels in the code. Nothing that other classes use is renamed: the items keep reading the filter fields and calling OpenButtonClicked, and the dropdowns keep calling OpenDropdown and CloseDropdowns.

A test should pin the three-project example in all four orders, including a return from title descending to the load order. It should check that two equal titles keep their load order, that position 9 changes nothing, and that a stored choice is applied to the first display without the handler firing. For the community step it should check both the late item's position and the grid's height. One more case opens the dialog in downloaded first after a file has appeared on disk and expects that project at the front.

@@ -66,6 +66,33 @@
     /// </summary>
     public const int PROJECTS_PER_PAGE = 50;
 
+    /// <summary>
+    /// Orders in which the grid can show its items. The numbers are stored in PlayerPrefs and equal
+    /// the option positions of sortDropdown, so further orders belong at the end.
+    /// </summary>
+    public enum SortOrder{
+        LOAD_ORDER = 0,
+        TITLE_ASCENDING = 1,
+        TITLE_DESCENDING = 2,
+        DOWNLOADED_FIRST = 3
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that remembers the chosen order between sessions.
+    /// </summary>
+    private const string SORT_ORDER_PREFS_KEY = "VelroTraProjectsSortOrder";
+
+    /// <summary>
+    /// Optional order picker. Its options must follow the sequence of SortOrder; without it the
+    /// dialog simply has no way to change the order.
+    /// </summary>
+    public Dropdown sortDropdown;
+
+    /// <summary>
+    /// Order currently applied to the grid; projectItems itself always stays in load order.
+    /// </summary>
+    private SortOrder sortOrder = SortOrder.LOAD_ORDER;
+
     public Image filterButton;
 
     public Text title;
@@ -155,6 +182,15 @@
         projectsScroll = GetComponentInChildren<GridLayoutGroup>(true);
         categoriesDropdown = GetComponentInChildren<CategoriesDropdown>(true);
         datesDropdown = GetComponentInChildren<DatesDropdown>(true);
+
+        sortOrder = LoadSortOrder();
+        if (sortDropdown != null)
+        {
+            // The value is set before the listener is added, so restoring the stored choice does
+            // not count as a new pick.
+            sortDropdown.value = (int)sortOrder;
+            sortDropdown.onValueChanged.AddListener(SortOrderChanged);
+        }
     }
 
     public void SetProvider(IRepositoryProvider provider)
@@ -274,10 +310,15 @@
             StartCoroutine(InitializeProjectList());
         }
 
-        // When the list is already loaded, only download states are refreshed, because files may
-        // have changed while the dialog was hidden.
+        // When the list is already loaded, download states are refreshed, because files may have
+        // changed while the dialog was hidden. Of the orders, only downloaded-first depends on
+        // those files, so it is the only one applied again.
         if(isInitialized)
+        {
             UpdateButtonsLabels();
+            if (sortOrder == SortOrder.DOWNLOADED_FIRST)
+                UpdateProjectsOrder();
+        }
         GoogleAnalyticsHelper.LogEvent("VelroTraDialogOpen");
     }
 
@@ -421,6 +462,32 @@
         UpdateProjectsVisibility();
     }
 
+    /// <summary>
+    /// Receives the option position picked in sortDropdown, stores it and reorders the grid.
+    /// Positions without a matching order, and the order already in use, are ignored.
+    /// </summary>
+    public void SortOrderChanged(int value){
+        if (!Enum.IsDefined(typeof(SortOrder), value) || (SortOrder)value == sortOrder)
+            return;
+
+        sortOrder = (SortOrder)value;
+        PlayerPrefs.SetInt(SORT_ORDER_PREFS_KEY, value);
+
+        UpdateProjectsOrder();
+    }
+
+    /// <summary>
+    /// Falls back to the load order when nothing is stored or the stored number matches no order.
+    /// </summary>
+    private SortOrder LoadSortOrder(){
+        int stored = PlayerPrefs.GetInt(SORT_ORDER_PREFS_KEY, (int)SortOrder.LOAD_ORDER);
+
+        if (!Enum.IsDefined(typeof(SortOrder), stored))
+            return SortOrder.LOAD_ORDER;
+
+        return (SortOrder)stored;
+    }
+
     public void OpenDropdown(VelroTraProjectsDropdown dropdown){
         dropdown.dropdownList.SetActive(true);
         // Moving the dropdown's parent to last sibling makes the UI draw it above the other
@@ -453,6 +520,47 @@
         {
             projectItems[i].UpdateDownloadedStatus();
         }
+    }
+
+    /// <summary>
+    /// Puts the items into the current order. The grid places its children by sibling position, so
+    /// moving each item to the end in turn leaves them in exactly that sequence. The resize
+    /// afterwards also refreshes which items are in view.
+    /// </summary>
+    private void UpdateProjectsOrder(){
+        foreach (VelroTraProjectItem item in GetItemsInSortOrder())
+        {
+            item.transform.SetAsLastSibling();
+        }
+
+        ResizeProjectsScrollview();
+    }
+
+    /// <summary>
+    /// The LINQ sorts are stable, so items that compare as equal keep their load order.
+    /// </summary>
+    private IEnumerable<VelroTraProjectItem> GetItemsInSortOrder(){
+        switch (sortOrder){
+        case SortOrder.TITLE_ASCENDING:
+            return projectItems.OrderBy(item => item.nameText.text, StringComparer.CurrentCultureIgnoreCase);
+        case SortOrder.TITLE_DESCENDING:
+            return projectItems.OrderByDescending(item => item.nameText.text, StringComparer.CurrentCultureIgnoreCase);
+        case SortOrder.DOWNLOADED_FIRST:
+            // true sorts after false, so descending puts the downloaded items in front.
+            return projectItems.OrderByDescending(item => IsDownloaded(item));
+        default:
+            return projectItems;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the same local board and team files that OpenButtonClicked opens.
+    /// </summary>
+    private bool IsDownloaded(VelroTraProjectItem item){
+        string pathWithoutExt = repositoryProvider.GetSavePostProjectFilePath() + item.project.id;
+
+        return File.Exists(pathWithoutExt + FileManagerSettings.SAVE_FILE_EXT)
+            || File.Exists(pathWithoutExt + StoredTeamsManager.m_FileExportExt);
     }
 
     /// <summary>
@@ -641,7 +749,8 @@
             yield return 0;
 
         scrollViewport.GetWorldCorners(scrollviewCorners);
-        ResizeProjectsScrollview();
+        // Sorts the new items and sizes the grid for them.
+        UpdateProjectsOrder();
 
         ThumbDownloadManager.Initialize();
         categoriesDropdown.Initialize();
@@ -677,6 +786,10 @@
                     CreateProjectButton(community.projects[i]);
                 }
             }
+
+            // The main list is already sorted and sized by now, so the late items need their own
+            // pass to reach their places and to be covered by the grid's height.
+            UpdateProjectsOrder();
         }
     }
 
